The stock move repository contract only offers lookups one record at a time. Code that has to check a list of stock move ids, or find the open vouchers for several objects moving between the same pair of locations, must write its own loop. Each such loop has to deal separately with empty ids, repeated ids and records that are missing. There is also no plain yes/no way to ask whether a stock move exists. The contract should offer batch lookups and existence checks with clear, predictable rules. The existing repository class must keep working unchanged.

The interface exposes two single-record lookups. FindAsync takes either an id or an object plus a source and destination location. FindVoucherNotComplete looks up the open voucher for one object between a source and a destination location. The rest is save, patch, state update and delete. Anything that works on a set of ids or objects has to call these lookups in a loop at the call site, and each caller decides on its own what to do with Guid.Empty, duplicates and misses. The implementation shows the convention: SaveAsync and PatchUpdateAsync short-circuit with model.Id == Guid.Empty ? null : await FindAsync(...). So a missing or empty id probably means "no record", and FindAsync probably returns null rather than throwing when nothing matches.

I want the contract to carry that convention in one place. Callers that deal with many stock moves should get consistent answers. The obvious way would be to add plain abstract members to the interface and write them in the repository class. But this task is scoped to the contract, and StockMoveRepository is the one implementer I know of. New abstract members would break its build until every method is written there. The interface already relies on a modern language version, since it declares public const members. So default interface members are available, and I can give the new operations bodies built purely on FindAsync and FindVoucherNotComplete. The class then compiles as it is. Later it can add its own public versions that run one query instead of N, and those will replace the defaults when called through the interface.

The first addition is an existence check by id. It returns false straight away for Guid.Empty, matching the short-circuit the repository already uses, and otherwise compares FindAsync's result with null. The second is a matching check for object plus locations. It forwards all four arguments to the existing FindAsync overload unchanged. I do not special-case an empty objectId there, because I do not know how that overload treats it, and I would rather not invent a rule. The two checks differ in arity and parameter types (Guid versus Guid, Guid?, Guid?), so overload resolution stays unambiguous.

The batch id lookup takes an IEnumerable<Guid>. It first drops empty ids and repeats, then calls FindAsync once per remaining id. Ids with no match are skipped rather than failing the whole batch. The result keeps the order in which ids first appear in the request, which is what a caller lining results up against its own list would expect. I chose skipping over throwing Message_NotFound the way DeleteAsync does. A lookup is a read, and a caller that needs every id to resolve can compare counts. Turning a partial miss into an exception would make the batch version harder to use than the single one.

The batch voucher lookup returns an IReadOnlyDictionary keyed by object id. Objects without an open voucher are absent. The typical question is "which of these objects already has an unfinished voucher to this destination", and a dictionary answers it directly while keeping the object-to-voucher link. A flat list would force callers to dig the object id back out of each entity, and I do not want to depend on a property of the entity I have not looked at. Source and destination are shared across the batch and keep the same types as the single call: nullable source, non-nullable destination.

Both batch methods go through one private static helper inside the interface. It rejects a null sequence with ArgumentNullException naming the caller's parameter, filters out Guid.Empty, applies Distinct, and materialises a list. Distinct in LINQ to Objects yields elements in first-occurrence order, and that is what gives the ordering guarantee above. Materialising also means a lazily built sequence is enumerated exactly once, before any database call.

Take ids [A, Guid.Empty, A, B], where A exists and B does not. Today a caller looping over FindAsync makes four calls. It passes Guid.Empty through unless it guards against it itself, and it gets A back twice. With the new lookup the list normalises to [A, B], FindAsync runs twice, and the result is just [moveA]. For the voucher lookup with objects [X, Y], where only X has an open voucher to the given destination, the result is a dictionary with one entry, X mapped to that voucher. Y is missing rather than mapped to null.

I await each lookup one after another and do not start them together with Task.WhenAll. The repository is probably backed by a single EF-style context per request. Such a context rejects overlapping operations on the same instance, so parallel awaits could fail in a way the sequential loop cannot. Sequential calls are slower for large batches, and that is exactly why an implementer is free to replace these defaults with one set-based query.

There is one behaviour to keep in mind. Default interface members are reachable only through the interface type. Code holding a StockMoveRepository reference directly will not see them until the class declares its own versions. Code that gets the repository through dependency injection as IStockMoveRepository sees them at once. That limit is acceptable and matches how the repository is meant to be consumed.

Nothing existing changes. The constants, the signatures and the overloads that SaveAsync and PatchUpdateAsync call internally stay the same. The calls the repository makes, FindAsync by id, the SaveAsync and PatchUpdateAsync overloads and the constant lookups, resolve just as before. The new members have distinct names or parameter lists, so no existing call can bind to them by accident.

Edge cases I am covering: a null sequence throws ArgumentNullException naming the caller's parameter, which is clearer than an ArgumentNullException for source inside LINQ. An empty sequence, or one holding only Guid.Empty, makes no database calls and returns an empty list or dictionary. A single-element sequence behaves like the single lookup except that a miss is dropped rather than returned as null.

Tests should fix down several behaviours. The id check returns false for Guid.Empty without calling FindAsync. The batch id lookup de-duplicates, keeps first-occurrence order, skips misses and calls FindAsync exactly once per distinct non-empty id. The voucher lookup omits objects without a voucher and passes the shared locations through unchanged. Both batch methods throw ArgumentNullException with the right parameter name for a null sequence. A mock or fake implementing only the abstract members is enough to test all of this.

Each new member gets summary comments in the same style as the existing ones, with the parameter tags and a short description of how misses and duplicates are handled. Readers of the contract then know the rules without opening the helper.

@@ -38,6 +38,44 @@
         Task<Entities.StockMove> FindAsync(Guid applicationId, Guid id);
 
         /// <summary>
+        /// Check whether a stock move with the given id exists
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<bool> ExistsAsync(Guid applicationId, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            return await FindAsync(applicationId, id) != null;
+        }
+
+        /// <summary>
+        /// Find stock moves by id list. Empty and repeated ids are ignored, ids that do not
+        /// match any stock move are skipped, result keeps the order of the requested ids
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        async Task<IEnumerable<Entities.StockMove>> FindManyAsync(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            var result = new List<Entities.StockMove>();
+            foreach (var id in NormalizeIds(ids, nameof(ids)))
+            {
+                var entity = await FindAsync(applicationId, id);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Find stock move by object and locations
         /// </summary>
         /// <param name="applicationId"></param>
@@ -46,6 +84,19 @@
         /// <param name="locationDestId"></param>
         /// <returns></returns>
         Task<Entities.StockMove> FindAsync(Guid applicationId, Guid objectId, Guid? locationSrcId, Guid? locationDestId);
+
+        /// <summary>
+        /// Check whether a stock move of the object between the given locations exists
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="objectId"></param>
+        /// <param name="locationSrcId"></param>
+        /// <param name="locationDestId"></param>
+        /// <returns></returns>
+        async Task<bool> ExistsAsync(Guid applicationId, Guid objectId, Guid? locationSrcId, Guid? locationDestId)
+        {
+            return await FindAsync(applicationId, objectId, locationSrcId, locationDestId) != null;
+        }
 
         /// <summary>
         ///  Find voucher not complete (of object)
@@ -57,6 +108,32 @@
         /// <returns></returns>
         Task<Entities.StockMove> FindVoucherNotComplete(Guid applicationId, Guid objectId, Guid? locationSrcId,
             Guid locationDestId);
+
+        /// <summary>
+        /// Find vouchers not complete for several objects between the same locations.
+        /// Result is keyed by object id, objects without a voucher not complete are not included,
+        /// empty and repeated object ids are ignored
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="objectIds"></param>
+        /// <param name="locationSrcId"></param>
+        /// <param name="locationDestId"></param>
+        /// <returns></returns>
+        async Task<IReadOnlyDictionary<Guid, Entities.StockMove>> FindVoucherNotCompleteManyAsync(Guid applicationId,
+            IEnumerable<Guid> objectIds, Guid? locationSrcId, Guid locationDestId)
+        {
+            var result = new Dictionary<Guid, Entities.StockMove>();
+            foreach (var objectId in NormalizeIds(objectIds, nameof(objectIds)))
+            {
+                var voucher = await FindVoucherNotComplete(applicationId, objectId, locationSrcId, locationDestId);
+                if (voucher != null)
+                {
+                    result[objectId] = voucher;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Save StockMove
@@ -132,5 +209,21 @@
         /// <param name="request"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockMove>> DeleteManyAsync(Guid applicationId, DeleteStockMoveRequestModel request);
+
+        /// <summary>
+        /// Remove empty and repeated ids, keeping the order of first appearance
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static IReadOnlyList<Guid> NormalizeIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
